An event tab whose title is too tall for it gives its icon a zero or negative height, and a title that is too wide or too tall goes unreported. The icon should always get a positive size, and an oversized title should produce one clear log warning per initialisation, so bad event titles are easy to trace.

Layout derives the icon's height from where the title ends up: the tab height cancels out and what remains is titleText.Y minus 3. Nothing stops that from reaching zero or going below it, and the result goes straight to icon.SetSize. Init has the same blind spot earlier on. It sets the text, switches font on console, and calls Layout without ever comparing the measured text with the space in the tab, so a bad title only shows up as a tab that looks wrong, with nothing saying which one.

Take a tab 78 high with border_thickness at 7. A title measuring 14 high puts titleText.Y at 54, and the icon gets 51, both now and afterwards. A title measuring 70 high puts titleText.Y at -2, and the present expression gives an icon height of -5; with a lower limit it becomes 1. I prefer 1 to 0 because a zero size could plausibly be read as "no limit" inside the icon class, which I would have to check. The limit only matters where the old value was below 1, so titles that fit keep their icon size.

The warning belongs in Init and not in Layout, because Layout also runs when a tab changes state, and one bad title would then be reported again on each switch. Init knows the title and the graphic ID, which are what someone needs to find the faulty event. I measure after the console font is applied, so the numbers are those of the font really in use. Comparing against offState is enough, as it is the smaller of the two states. For a state 64 by 78 the room is 57 by 64, and a text height of 64 is exactly the last one that still leaves the icon a height of 1, so the warning and the lower limit agree. A title 80 wide is reported as well, although its placement stays as it is.

I don't throw, since a title that is too long is a content mistake and the dialog should still open. The signature of Init is unchanged, and SpecialEventDialog, which creates tabs and activates the clicked one, needs no change. A test should pin title heights of 64 and 65 in the inactive state: the first gives height 1 with no warning, provided the width fits, and the second gives height 1 with one warning.

@@ -102,6 +102,16 @@
 				titleText.SetText(titleText.GetText(), "Tiamat14", "left", 1f);
 			}
 
+			// The inactive state is the smaller one, so a title that fits there fits both states.
+			int maxTitleWidth = offState.width - border_thickness;
+			int maxTitleHeight = offState.height - 2 * border_thickness;
+			if (titleText.TextWidth > maxTitleWidth || titleText.TextHeight > maxTitleHeight)
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"EventTab title \"{0}\" (graphic {1}) measures {2}x{3}, but the tab only has room for {4}x{5}.",
+					title, graphicID, titleText.TextWidth, titleText.TextHeight, maxTitleWidth, maxTitleHeight));
+			}
+
 
 			Layout();
 		}
@@ -131,8 +141,10 @@
 			titleText.Y = currentState.height - titleText.TextHeight - border_thickness - 3.0f;
 
 			// currentState.height cancels out, so the icon height is titleText.Y − 3 and the icon
-			// stops just short of the title; this is why the title must be placed first.
-			icon.SetSize(currentState.width - border_thickness - 1, currentState.height - border_thickness - ( (int) currentState.height - (int) titleText.Y - 4 ));
+			// stops just short of the title; this is why the title must be placed first. A title too
+			// tall for the tab would make that zero or negative, so the height is kept at 1 or more.
+			int iconHeight = currentState.height - border_thickness - ( (int) currentState.height - (int) titleText.Y - 4 );
+			icon.SetSize(currentState.width - border_thickness - 1, Math.Max(1, iconHeight));
 			icon.X = border_thickness;
 			icon.Y = border_thickness;
 
